When one player sends several decompose or compose requests close together, including the one-tap versions and gold compose, each one starts as soon as it arrives, even while an earlier one is still unfinished. A later request can then work from a half-updated set of equipment pieces. These five actions should run one after another for each player, in arrival order, with each reply waiting for its own turn. A failed action must still report its error to its own caller and must not block the next. Different players must not wait for each other, and other equipment actions stay as they are.

The five handlers for decompose, one-tap decompose, compose, one-tap compose and gold compose all have the same body today: they call the matching EquipEnsExtension method with player and args and return the task it gives. The header comment says so outright: the methods do not await, and the caller receives the extension's task itself. Nothing in a handler knows whether an earlier action for the same player is still in progress.

That matters because the extension methods are async, as their signatures show. An async method runs until its first unfinished await and then hands control back. If a second message for the same player is dispatched at that moment, its handler starts the second action straight away. Whether the dispatcher already holds back messages per player still has to be checked, but these handlers give no such promise.

These five are the ones I care about because, going by their names, they use up equipment pieces and turn them into something else. Each probably picks its pieces from what the player owns and then updates that set. Two of them interleaving means the second picks from a set the first is halfway through changing. The player sees a compose that fails or uses unexpected pieces, although each request was sensible in the order it was sent.

Take one player who sends one-tap decompose, 4209, and then compose, 4210, while the first is waiting on something. At present CMD_EQUIP_ALLDECOMPOSE has started and is suspended, and the second handler calls CMD_EQUIP_COMPOSE at once, so both are in progress together. With the new behaviour 4210 is queued, CMD_EQUIP_COMPOSE is not called until the 4209 action has finished, and compose then sees whatever decompose left behind.

The opposite example is two players, A sending 4209 and B sending 4215 during A's wait. Today both start immediately, and they still do afterwards, because the queue is kept per Player. I do not want one slow action to hold up everybody's compose requests, so a single global gate is out.

I put the ordering in one small static class, EquipPieceQueue, and have the five handlers pass it the extension method as a delegate. Doing it inside each handler would mean five copies that all have to share the same state anyway. A common base class for the handlers is tempting, but RoleCommand subclasses are probably found by scanning types, and an extra abstract one could be mistaken for a message handler. A plain static class avoids that question.

Refusing the second request while the first is busy would be shorter, but it needs a reply that says so, and the header states that responses belong to the extension methods. It would also turn requests that are accepted today into failures. Queueing keeps every request and every reply, and only changes when the later one starts.

A semaphore per player is the other obvious tool. I prefer an explicit queue for two reasons. SemaphoreSlim does not promise arrival order, and order is half of what is wanted here. Also, a handler that releases a gate in a finally block does so before its own result is handed over, so the next action could finish first and its reply could overtake the earlier one. With a queue, one loop completes the first request's TaskCompletionSource before it even takes the next request.

The uncontended case should feel the same as now. When a player has no entry, Run adds one and calls Drain directly, so the action starts during the same call instead of on a later turn. If the action completes without suspending, the source is already completed when Run awaits it, and the caller gets its DData without an extra wait. The returned ETTask now belongs to Run and not to the extension method, so the header comment has to say that.

Failures need care, since one bad action must not jam the player's queue. Drain catches an exception from the action, stores it in that request's source and moves on. Run awaits the source, so the same exception surfaces to the caller that sent the request. The next request then runs regardless, which matches today, where one action's failure has no bearing on whether another is started.

The entry for a player exists only while there is work. Drain removes it under the lock when the queue is empty, and Run adds requests under the same lock, so a request cannot slip into a queue that has just been dropped. If a reply triggers another request from the same player while the loop is still going, it finds the entry present, joins the queue and is picked up on the next pass. The lock is never held across an await or while a source is completed.

Some consequences remain. An action that never completes now holds back that player's later decompose and compose requests, where before they would have started anyway. A queued action may also start after the player has gone offline; the extension methods probably meet that situation already after their own awaits, but it is worth checking. And none of these five methods may await one of the five handlers for the same player, because it would wait for itself. I expect they work on the data directly, but that needs a look too.

I leave the other equipment handlers returning the extension's task directly. By name they put on, take off or improve a piece, and making them wait behind a long one-tap decompose is a wider change in feel than this problem calls for. It does mean that, say, a take-off can still overlap a compose. If that proves to matter, the same Run call fits those handlers, and the queue needs no change.

Tests should drive EquipPieceQueue.Run with delegates whose completion the test controls. The first case holds one action open, sends a second for the same player, and asserts that the second has not started until the first is released, and that results go to the right callers. Others should check that a throwing action delivers its exception to its own caller while the next still runs, that two players overlap freely, and that a lone action starts before Run returns.

@@ -1,10 +1,14 @@
 /*
  * Binds equipment actions to message IDs 4202 through 4215. Each class is a RoleCommand that
- * passes the player and raw args to the matching EquipEnsExtension method and returns that
- * method's task. All parsing, validation, costs and responses happen in those extension methods.
- * These methods are not async and do not await, so the caller receives the extension's task
- * itself.
+ * passes the player and raw args to the matching EquipEnsExtension method. All parsing,
+ * validation, costs and responses happen in those extension methods.
+ * Most handlers return the extension's task itself. The decompose and compose handlers (4208 to
+ * 4211 and 4215) go through EquipPieceQueue instead, which runs them one at a time per player in
+ * arrival order and returns a task that ends with the queued action.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using ETModel;
 namespace ETHotfix
 {
@@ -108,7 +112,7 @@
 
         public override ETTask<ETModel.DData> ProcessCommand(Player player, ETModel.DData args)
         {
-            return EquipEnsExtension.CMD_EQUIP_DECOMPOSE(player, args);
+            return EquipPieceQueue.Run(player, args, EquipEnsExtension.CMD_EQUIP_DECOMPOSE);
         }
     }
     // 装备一键分解
@@ -122,7 +126,7 @@
 
         public override ETTask<ETModel.DData> ProcessCommand(Player player, ETModel.DData args)
         {
-            return EquipEnsExtension.CMD_EQUIP_ALLDECOMPOSE(player, args);
+            return EquipPieceQueue.Run(player, args, EquipEnsExtension.CMD_EQUIP_ALLDECOMPOSE);
         }
 
     }
@@ -137,7 +141,7 @@
 
         public override ETTask<ETModel.DData> ProcessCommand(Player player, ETModel.DData args)
         {
-            return EquipEnsExtension.CMD_EQUIP_COMPOSE(player, args);
+            return EquipPieceQueue.Run(player, args, EquipEnsExtension.CMD_EQUIP_COMPOSE);
         }
     }
     // 装备一键合成
@@ -151,7 +155,7 @@
 
         public override ETTask<ETModel.DData> ProcessCommand(Player player, ETModel.DData args)
         {
-            return EquipEnsExtension.CMD_EQUIP_ALLCOMPOSE(player, args);
+            return EquipPieceQueue.Run(player, args, EquipEnsExtension.CMD_EQUIP_ALLCOMPOSE);
         }
     }
     // 装备升星
@@ -203,7 +207,83 @@
 
         public override ETTask<ETModel.DData> ProcessCommand(Player player, ETModel.DData args)
         {
-            return EquipEnsExtension.CMD_EQUIP_GOLDCOMPOSE(player, args);
+            return EquipPieceQueue.Run(player, args, EquipEnsExtension.CMD_EQUIP_GOLDCOMPOSE);
+        }
+    }
+
+    // Runs the decompose and compose actions of one player one at a time, in arrival order.
+    // Actions of different players do not wait for each other.
+    internal static class EquipPieceQueue
+    {
+        private class Request
+        {
+            public Func<Player, ETModel.DData, ETTask<ETModel.DData>> Handler;
+            public ETModel.DData Args;
+            public TaskCompletionSource<ETModel.DData> Source;
+        }
+
+        // Has an entry only for players with an action in progress. The running request is
+        // already taken out of the queue.
+        private static readonly Dictionary<Player, Queue<Request>> waiting = new Dictionary<Player, Queue<Request>>();
+
+        public static async ETTask<ETModel.DData> Run(Player player, ETModel.DData args, Func<Player, ETModel.DData, ETTask<ETModel.DData>> handler)
+        {
+            Request request = new Request
+            {
+                Handler = handler,
+                Args = args,
+                Source = new TaskCompletionSource<ETModel.DData>()
+            };
+
+            bool idle;
+            lock (waiting)
+            {
+                Queue<Request> queue;
+                idle = !waiting.TryGetValue(player, out queue);
+                if (idle)
+                {
+                    queue = new Queue<Request>();
+                    waiting.Add(player, queue);
+                }
+                queue.Enqueue(request);
+            }
+
+            if (idle)
+            {
+                Drain(player);
+            }
+            return await request.Source.Task;
+        }
+
+        private static async void Drain(Player player)
+        {
+            while (true)
+            {
+                Request request;
+                lock (waiting)
+                {
+                    Queue<Request> queue = waiting[player];
+                    if (queue.Count == 0)
+                    {
+                        waiting.Remove(player);
+                        return;
+                    }
+                    request = queue.Dequeue();
+                }
+
+                ETModel.DData reply;
+                try
+                {
+                    reply = await request.Handler(player, request.Args);
+                }
+                catch (Exception e)
+                {
+                    // The error belongs to this request's caller; the next request still runs.
+                    request.Source.SetException(e);
+                    continue;
+                }
+                request.Source.SetResult(reply);
+            }
         }
     }
 }
